Only the mate-found blip can be set from the inspector today. Every other track the mission state machine asks the music system for is a string written straight into the code: exploration open and woods, freeplay, chase, low hunt, high hunt, major danger, wary, forboding and death. Some of these appear in several places, including the checks that decide whether an exploration track may be swapped. So renaming or swapping a track in the music setup means a code change. Designers should be able to choose each of these tracks per scene, with today's names as the defaults.

MissionFSM converts game events into music requests. It does this mostly inside RegisterEvent, and also from a few other handlers: OnHareAreaTrigger asks for "Freeplay", RegisterGrizzlyDefense for "Major Danger", and the delayed LowHuntMusic callback for "Low Hunt". The one configurable name is mateFoundMusic, a public string defaulting to "Family Theme", which the SocialMateAdded case and the editor debug key both use. All the other names are literals. "Chase" is written twice, "Low Hunt" twice, "Major Danger" three times (counting the comparison in SocialWolfDanger), and "Exploration-Open" four times once the field initializer and the comparisons in the wooded-area cases are counted.

The risky part is the exploration pair. WoodedAreaEntered switches music only when the current track equals "Exploration-Open", and WoodedAreaExited only when it equals "Exploration-Woods". If someone renamed one of those tracks in the music setup and missed one of the literals, the area triggers would stop changing music and nothing would report it. The comparison would just return false. The other literals are less fragile, but a scene that wants different music still has to edit the code.

mateFoundMusic already shows the approach this class uses: a public string field with the current track name as its initializer. I will follow it and add one public field per track: openExplorationMusic, woodsExplorationMusic, freeplayMusic, chaseMusic, lowHuntMusic, highHuntMusic, majorDangerMusic, waryMusic, forbodingMusic and deathMusic. "Forboding" is kept exactly as spelled, because the music object probably looks tracks up by that name. Every default equals the literal it replaces, so an untouched scene sends MusicFSM exactly the same strings as today. Unity gives a newly added serialized field its initializer value when existing scene data has no entry for it. lowHuntMusic differs from the LowHuntMusic method only by the case of its first letter. C# accepts that, and Invoke still finds the method by its exact string name.

I considered two other designs. One is a single table from Event to track name, but that does not fit. Several events map to the current exploration track and not to a fixed name, SocialWolfDanger compares before it switches, and four requests come from outside RegisterEvent. The other is a set of shared constants. That would remove the duplication but would not let a scene pick its own tracks, which is the point of this change. Plain fields match the existing style and show up in the inspector without extra work.

currentExplorationMusic needs some care. It is private, starts as "Exploration-Open", and can be overwritten by the wooded-area events and by PlayerRespawned. A C# field initializer cannot read another instance field, so I cannot write currentExplorationMusic = openExplorationMusic at the declaration. I will set it in a new Awake instead. Awake runs after the inspector values are deserialized and, for active objects, before any Start. Init is called from MusicFSM.Start, so entering walkabout at startup already sees the configured open track. I will keep the literal initializer as well, with a comment, so that anything that reaches RegisterEvent without Awake having run still gets today's value rather than null. That is probably how the test fixture builds the component.

The wooded-area cases will assign woodsExplorationMusic and openExplorationMusic, and they will compare the current track against the opposite field. The rule stays the same: only an exploration track is replaced, so hunt or danger music is never cut off. PlayerRespawned will reset to openExplorationMusic. The SocialWolfDanger comparison and its ChangeMusic will both use majorDangerMusic, so the "do not request it again" check follows the configured name. Its comment refers to Major Danger by name, so I will reword it to point at the field.

Two examples. With default values, entering a wooded area while "Exploration-Open" plays leads to ChangeMusic("Exploration-Woods"), the same as today, and leaving while that track plays leads to ChangeMusic("Exploration-Open"). Now suppose a scene sets woodsExplorationMusic to "Forest Ambience". Today the scene cannot express that: the music object would need a track literally named "Exploration-Woods". After the change, entering asks for "Forest Ambience", and leaving compares the current track with "Forest Ambience" and switches back to the open track. Similarly, ElkHuntStarted still increments stats.elkHunts, but it asks for chaseMusic, which is "Chase" unless changed.

There is one edge case to note. If a designer sets openExplorationMusic and woodsExplorationMusic to the same name, WoodedAreaEntered will find the current track equal to the open name and ask MusicFSM to change to the track that is already playing. The old literals could never produce that. Whether MusicFSM treats it as a no-op or restarts the track has to be checked in that class. I will not add a guard for it, because distinct names are the natural setup and the field comment makes clear that these are track names.

Some things stay as they are. The comment in OnHareAreaTrigger refers to the "switch to Freeplay" in the sense of the track's role, and it is still correct. CancelHarePickup and the else branch of ElkBiteZoneExited already use currentExplorationMusic, so they pick up the configured value automatically. GetCurrentExplorationMusic keeps its signature, and from Awake onward it returns the configured open or woods name. No save data or network state involves these strings, so nothing persistent changes.

Callers see no difference unless a scene sets the new fields. GetSocialActive, GetRespawnStatus, GetMaritalStatus, GetLoadSaveLock, GetExperience, GetPlayerStats and every trigger entry point are untouched. The existing music test that pairs each Event with an expected track name should pass unchanged, because every default equals the old literal.

For new tests, I would set chaseMusic, deathMusic and highHuntMusic to custom names and check that ElkHuntStarted, PlayerWolfDied and ElkBiteZoneEntered request those names. I would also test the wooded pair: with custom open and woods names, WoodedAreaEntered switches only while the custom open track is current, and WoodedAreaExited switches back only while the custom woods track is current. One more case should pin down that SocialWolfDanger does not call ChangeMusic when the current track already equals a custom majorDangerMusic, and that PlayerRespawned leaves GetCurrentExplorationMusic equal to the configured open name.

The work covers the field block next to mateFoundMusic with a note on currentExplorationMusic, the new Awake, the hare trigger, the grizzly-defense handler, the LowHuntMusic callback, and the RegisterEvent cases that name a fixed track: ChasingElk, PlayerWolfDied, SocialWolfStarted, SocialWolfDanger, StrangerWolfStarted, PickupChaseStarted, ElkHuntStarted, ElkBiteZoneEntered, the two wooded-area cases and PlayerRespawned. After this, no track literal is left in the file except the field defaults and the one fallback initializer.

@@ -31,10 +31,23 @@
     private int experience = 0; 
     public ArrayList playerTransforms = new ArrayList();
     public string mateFoundMusic = "Family Theme";
+    // Names of the MusicFSM tracks that mission events switch to. The defaults are the tracks the
+    // music object is set up with; a different name here swaps the track without code changes.
+    public string openExplorationMusic = "Exploration-Open";
+    public string woodsExplorationMusic = "Exploration-Woods";
+    public string freeplayMusic = "Freeplay";
+    public string chaseMusic = "Chase";
+    public string lowHuntMusic = "Low Hunt";
+    public string highHuntMusic = "High Hunt";
+    public string majorDangerMusic = "Major Danger";
+    public string waryMusic = "Wary";
+    public string forbodingMusic = "Forboding";
+    public string deathMusic = "Death";
     private bool singlePlayer = true;
     private bool canLoadSave = true;
     private SaveGameFacade.WolfStats stats = new SaveGameFacade.WolfStats();
     public int maxCoyotesInTheWorld = 10;
+    // Awake replaces this with openExplorationMusic; the literal only covers use before Awake runs.
     private string currentExplorationMusic = "Exploration-Open";
     private float resetSafeDistance = 20.0f;
     private Vector3 savedDeathPosition = Vector3.zero;
@@ -98,6 +111,14 @@
     {
 		Time.timeScale = 1;
     }
+    /// <summary>
+    /// Runs after the inspector values are loaded and before any Start or Init, so the first
+    /// exploration track already follows openExplorationMusic.
+    /// </summary>
+    void Awake()
+    {
+        currentExplorationMusic = openExplorationMusic;
+    }
     // Use this for initialization
     void Start () 
     {
@@ -305,7 +326,7 @@
             sender.SendMessage( "DoInstantiate", true );
 			// This switch to Freeplay is why CancelHarePickup restores exploration music and the
 			// other pickup cancels do not.
-			music.ChangeMusic("Freeplay");
+			music.ChangeMusic(freeplayMusic);
         }
         else
             sender.SendMessage( "DoInstantiate", false );
@@ -507,7 +528,7 @@
     
     public void RegisterGrizzlyDefense( Transform sender )
     {
-        music.ChangeMusic( "Major Danger" );
+        music.ChangeMusic( majorDangerMusic );
     }
     
     public void RegisterHareDeath( Transform sender )
@@ -523,7 +544,7 @@
     void LowHuntMusic()
     {
         if( IsInState( elkHunting ) )
-            music.ChangeMusic( "Low Hunt" );
+            music.ChangeMusic( lowHuntMusic );
     }
     
     public SaveGameFacade.WolfStats GetPlayerStats()
@@ -592,7 +613,7 @@
             ++stats.dispersalMateEncounters;
             break;
         case Event.ChasingElk:
-            if( music ) music.ChangeMusic( "Low Hunt" );
+            if( music ) music.ChangeMusic( lowHuntMusic );
             break;
         case Event.PlayerWolfDied:
             // Offline play only. The position is read now, and the reset runs 12 s later using it,
@@ -605,7 +626,7 @@
             socialActive = false;
             respawn = true;
             ++stats.deaths;
-            if( music ) music.ChangeMusic( "Death" );
+            if( music ) music.ChangeMusic( deathMusic );
             break;
         case Event.SocialMateAdded:
             if( music ) music.BlipTrack( mateFoundMusic );
@@ -621,7 +642,7 @@
             break;
         case Event.SocialWolfStarted:
             socialActive = true;
-            if( music ) music.ChangeMusic( "Wary" );
+            if( music ) music.ChangeMusic( waryMusic );
             break;
         case Event.SocialWolfEnded:
             socialActive = false;
@@ -633,21 +654,21 @@
             if( music ) music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.SocialWolfDanger:
-            // Skips the change when Major Danger is already playing, so the track is not requested
-            // again.
+            // Skips the change when the majorDangerMusic track is already playing, so the track is
+            // not requested again.
             if( music )
-                if( music.GetCurrentTrack() != "Major Danger" )
-                    music.ChangeMusic( "Major Danger" );
+                if( music.GetCurrentTrack() != majorDangerMusic )
+                    music.ChangeMusic( majorDangerMusic );
             break;
         case Event.StrangerWolfStarted:
-            if( music ) music.ChangeMusic( "Forboding" );
+            if( music ) music.ChangeMusic( forbodingMusic );
             break;
         case Event.StrangerWolfEnded:
             socialActive = false;
             if( music ) music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.PickupChaseStarted:
-            if( music ) music.ChangeMusic( "Chase" );
+            if( music ) music.ChangeMusic( chaseMusic );
             break;
         case Event.PickupFinished:
             if( music ) music.ChangeMusic( currentExplorationMusic );
@@ -657,13 +678,13 @@
             break;
         case Event.ElkHuntStarted:
             ++stats.elkHunts;
-            if( music ) music.ChangeMusic( "Chase" );
+            if( music ) music.ChangeMusic( chaseMusic );
             break;
         case Event.ElkHuntEnded:
             if( music ) music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.ElkBiteZoneEntered:
-            if( music ) music.ChangeMusic( "High Hunt" );
+            if( music ) music.ChangeMusic( highHuntMusic );
             break;
         case Event.ElkBiteZoneExited:
             // Each exit restarts the countdown. Low Hunt plays only after a full 60 s without
@@ -697,13 +718,13 @@
         case Event.WoodedAreaEntered:
             // The active track changes only while the other exploration track is playing, so hunt
             // or danger music is not cut off. The new choice is still stored for later.
-            currentExplorationMusic = "Exploration-Woods";
-            if( music.GetCurrentTrack() == "Exploration-Open" )
+            currentExplorationMusic = woodsExplorationMusic;
+            if( music.GetCurrentTrack() == openExplorationMusic )
                 music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.WoodedAreaExited:
-            currentExplorationMusic = "Exploration-Open";
-            if( music.GetCurrentTrack() == "Exploration-Woods" )
+            currentExplorationMusic = openExplorationMusic;
+            if( music.GetCurrentTrack() == woodsExplorationMusic )
                 music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.DisableLoadSave:
@@ -714,7 +735,7 @@
             break;
         case Event.PlayerRespawned:
             respawn = false;
-            currentExplorationMusic = "Exploration-Open";
+            currentExplorationMusic = openExplorationMusic;
             if( music ) music.ChangeMusic( currentExplorationMusic );
             break;
         case Event.LoneWolfDeath:
